The fitter only recomputes its width when its own RectTransform changes size or when it is enabled. If the reference frame is resized on its own, for example when the screen or a parent panel changes, the driven width goes stale until something else happens to touch this rect. Changing the reference frame or the maximum aspect in the inspector also has no effect until the next such event. I want an opt-in setting, available in the inspector and from code, that keeps the width in step with the reference frame's size. Inspector edits should apply right away.

Today the width is computed in UpdateRect, which runs from SetDirty (called in OnEnable) and from OnRectTransformDimensionsChange. That callback fires when this component's own RectTransform changes size, not when the reference frame does. The doc comment on that override says it outright: resizing the reference frame alone does not update the width. The fitter's whole job is to follow the reference frame's aspect, so that is a real gap. Any layout where the reference frame is sized independently, such as a full-screen panel resized by a canvas scaler or a window resize, leaves this rect at whatever width it last got.

A concrete case: with the default cap of 16/9, a 2560x1080 reference gives a best aspect of min(2.37, 1.778) = 1.778 and a width of 1080 * 1.778 = 1920. If the reference frame then shrinks to 1280x1080, its aspect is 1.185, under the cap, so the correct width is 1280. Under the present code the width stays at 1920, because nothing calls UpdateRect. With the new option turned on, the next Update sees that the reference size differs from the one last used and recomputes, which gives 1280.

There is a second, smaller symptom of the same gap. The class already has an m_DelayedSetDirty flag, and Update consumes it, but nothing ever sets it. So changing referenceFrame or maxApplicableAspect in the inspector does not refresh the driven width either. Since the component is ExecuteAlways and locks SizeDeltaX through the tracker, the user cannot even fix the width by hand. They have to nudge the rect some other way to get a recompute.

I could subscribe to some callback on the reference frame, but Unity only sends OnRectTransformDimensionsChange to components on the rect that changed. To use it I would have to put a helper component on the reference frame, which is a second component and a setup step for every use. Polling the reference frame's rect size in the Update this class already has is simpler and self-contained. Comparing one Vector2 per frame is cheap. Unity's Vector2 inequality is approximate, so tiny float jitter in the rect does not cause endless recomputes.

The polling is opt-in through a serialized followReferenceFrame bool that defaults to false. With the default, the behaviour matches what the code does now, so existing prefabs and scenes keep the width they get today and pay nothing per frame. For code that wants to switch this at runtime, a public FollowReferenceFrame property wraps the field. When it is turned on it calls SetDirty immediately, so the width catches up at once instead of a frame later. Setting it to its current value does nothing.

To know whether the reference has changed, I need to remember the size the width was last computed from. UpdateRect records referenceFrame.rect.size into a new m_LastReferenceSize right after it sets the width. A small HasReferenceFrameResized helper compares the current size against it. The helper checks IsActive() first, which covers a missing reference frame and a disabled component, so it never dereferences a null referenceFrame. That mirrors the early return in UpdateRect, which also means the stored size is only written when a width was actually applied.

Update then becomes: if following is on and the reference has resized, raise m_DelayedSetDirty; then handle the flag as before. Routing through the existing flag keeps a single place where the deferred recompute happens, rather than calling SetDirty from two branches.

For the inspector case I override OnValidate under UNITY_EDITOR, calling the base and raising m_DelayedSetDirty. I do not call SetDirty directly there. Resizing a RectTransform during OnValidate triggers callbacks that Unity complains about, which is presumably why the delayed flag was there in the first place. Because the component runs in edit mode, Update picks up the flag and applies the new cap or reference frame straight away.

Edge cases. If the reference frame has zero height, the division in UpdateRect yields a non-finite aspect, exactly as it does today; the new code does not make that worse. Because the stored size equals the zero size, following does not cause a recompute every frame. If the reference frame's size depends on this rect, for instance through a layout group, following could feed back. Each recompute would store the new size, so it settles unless the layout really oscillates. That is a reason to leave the option off by default. OnDisable still clears the tracker. On re-enable, OnEnable calls SetDirty, which recomputes and refreshes m_LastReferenceSize, so a stale stored size from before disabling does no harm.

The comments have to follow. The class summary gains a sentence about the option. The doc comment on OnRectTransformDimensionsChange currently says the width is only recomputed there and in OnEnable, which will be false once Update can recompute; I rewrite it to name the other trigger. The comment in IsActive about UpdateRect doing nothing without a reference frame stays true, and the new helper relies on it.

Nothing else in the file changes meaning. GetSizeDeltaToProduceSize, GetParentSize and the empty layout methods are untouched. The tracker still drives only SizeDeltaX, and the width formula is the same expression, so for any given reference size the result is identical to today's. The public surface only grows, by the serialized field and the property; no existing name changes.

A test should pin down several things. With following off, resizing the reference frame from 2560x1080 to 1280x1080 leaves the width at 1920. With following on, the width becomes 1280 after one Update. Turning the property on applies the width immediately, without waiting for Update. A null reference frame with following on neither throws nor touches the width. A reference size that does not change across frames does not re-run the resize, which can be checked by watching for OnRectTransformDimensionsChange calls or by asserting the width stays put after an external edit that the tracker would otherwise overwrite.

@@ -7,6 +7,7 @@
 {
     /// <summary>
 	/// Resizes a RectTransform's width to fit the reference frame's aspect ratio, up to a maximum aspect.
+	/// Optionally follows size changes of the reference frame itself.
 	/// </summary>
 	[ExecuteAlways]
     [RequireComponent(typeof(RectTransform))]
@@ -27,7 +28,28 @@
 
         [SerializeField] private float maxApplicableAspect = 16.0f / 9.0f;
 
+        [Tooltip("Recompute the width whenever the reference frame's size changes, not only when this rect's own size changes.")]
+        [SerializeField] private bool followReferenceFrame = false;
+
+        /// <summary>
+        /// When true, the width is recomputed whenever the reference frame's size changes.
+        /// Turning it on applies the current reference size immediately.
+        /// </summary>
+        public bool FollowReferenceFrame
+        {
+            get { return followReferenceFrame; }
+            set
+            {
+                if (followReferenceFrame == value)
+                    return;
+                followReferenceFrame = value;
+                if (followReferenceFrame)
+                    SetDirty();
+            }
+        }
+
 		private bool m_DelayedSetDirty = false;
+        private Vector2 m_LastReferenceSize;
         private RectTransform m_Rect;
         private DrivenRectTransformTracker m_Tracker;
 
@@ -60,6 +82,9 @@
 
 		protected virtual void Update()
 		{
+			if (followReferenceFrame && HasReferenceFrameResized())
+				m_DelayedSetDirty = true;
+
 			if (m_DelayedSetDirty)
 			{
 				m_DelayedSetDirty = false;
@@ -67,11 +92,20 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			// Resizing during OnValidate is not allowed, so the recompute waits for the next Update.
+			m_DelayedSetDirty = true;
+		}
+#endif
+
 		#endregion
 
         /// <summary>
-        /// The width is only recomputed here and in OnEnable, so resizing the reference frame alone
-        /// does not update it.
+        /// The width is recomputed here and in OnEnable. Resizing the reference frame alone only
+        /// updates it when FollowReferenceFrame is enabled, in which case Update picks it up.
         /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
@@ -92,6 +126,7 @@
 			// width equals the reference width.
 			var bestAspect = Mathf.Min((float)referenceFrame.rect.width / referenceFrame.rect.height, maxApplicableAspect);
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, referenceFrame.rect.height * bestAspect);
+			m_LastReferenceSize = referenceFrame.rect.size;
         }
 
         private float GetSizeDeltaToProduceSize(float size, int axis)
@@ -105,6 +140,13 @@
             if (!(bool)parent)
                 return Vector2.zero;
             return parent.rect.size;
+        }
+
+        private bool HasReferenceFrameResized()
+        {
+            if (!IsActive())
+                return false;
+            return referenceFrame.rect.size != m_LastReferenceSize;
         }
 
         #region Layout calls
